OLTSTMSForm80205 can be themed but never un-themed. Once ApplyTheme has run under a coloured theme, a later call with the theme name "DEFAULT" changes nothing, so the panel keeps the old button images, borders, label colours and grid colours. Calling ApplyTheme under "DEFAULT" should return everything that method styled to how it looked before the theme was first applied, including controls that simply followed their parent's colours. Switching between coloured themes must not lose that starting look. A panel that was never themed should still be left untouched under "DEFAULT".

ApplyTheme is a one-way operation today. Its whole body sits under the check that PribeNia.CurrentThemeColor is not "DEFAULT", and there is no other branch. The doc comment admits the consequence: under "DEFAULT" nothing is changed or reverted, and a control styled earlier keeps its colours until something else restores them. The method is public and reads the theme name on every call, so calling it again after a theme change is a reasonable thing to do, and only one direction of that change works.

The cause is that the method overwrites property values without keeping the old ones. By the time a "DEFAULT" call arrives, the panel no longer knows what its own BackColor was before it became FromArgb_245_244_247, and PribeNia holds theme colours rather than this panel's starting look. The missing piece is therefore a record taken before the first themed write, together with a branch that replays it.

I could hard-code the starting colours in an else branch. That would duplicate whatever the designer sets, and it would go stale as soon as someone changed a colour there. Running the designer's setup code again is worse, because it would probably create a second set of controls. Reading the live values just before they are overwritten needs no knowledge of the designer file, and it also respects anything that ran earlier in construction.

The record is a list of Action delegates held in themeUndoSteps, where each delegate writes one saved value back to one property. The values are of different kinds: images on editor buttons, border colours on Infragistics appearances, colours on ordinary controls and colours on two grid cell styles. A list of delegates covers all of them without a separate storage type for each kind, and replaying it is a single loop.

Ordinary controls need care because BackColor and ForeColor are ambient in WinForms. Suppose a label has no BackColor of its own and its parent is white. Reading label1.BackColor returns white, and writing white back would pin the label to white even if the parent changed later. GetOwnColor therefore asks the property descriptor's ShouldSerializeValue whether the control holds its own value, and records Color.Empty when it does not. Assigning Color.Empty to these properties makes the control inherit again.

Take a panel with no BackColor of its own, themed once and then switched to "DEFAULT". Under the present lines the second call fails the condition and returns, so this.BackColor is still FromArgb_245_244_247. Under the new lines the first call records Color.Empty for the panel before writing the theme colour. The second call enters the else branch, assigns Color.Empty, and the panel follows its parent again. A label with an explicit red ForeColor among the recorded ones gets red back in the same way.

Switching from one coloured theme to another is the case most likely to go wrong. If every themed call recorded afresh, the second one would store the first theme's colours as the starting look, and "DEFAULT" would then restore the wrong theme. The recording is therefore guarded by themeUndoSteps being null, so only the first themed call takes it. Restoring sets the field back to null, and the next themed call records again from whatever the panel shows at that point.

A "DEFAULT" call on a panel that was never themed has to stay a no-op. The constructor calls ApplyTheme, so under the default theme every new panel passes through this path. The else branch requires themeUndoSteps to be non-null, which it is not on a fresh instance, so such a call still writes nothing. The string comparison itself is unchanged, so "default" in lower case or a null theme name still counts as a coloured theme.

The record should cover only the properties that ApplyTheme writes. Some labels get a themed background but keep their own text colour, and lblWarning is one where the text colour may carry meaning. That is why background and foreground have separate lists: lblWarning appears in the first and not in the second, so a text colour set on it while the panel is themed survives the switch back. A colour that other code gives to a listed property during that time is replaced by the recorded one.

I considered walking the control tree and comparing colours before and after the theme pass, which would avoid keeping lists of names. It fails in a quiet way, though. If one theme happens to use a label's existing colour, the comparison sees no change and drops that label, and a second theme with a different colour would then never be undone for it. Explicit lists have a maintenance cost, because a control that ApplyTheme styles but the lists omit would stay themed, so the comment on the recording method says that the two must match.

Failures need a clear outcome as well. An editor without a right-side button makes ButtonsRight[0] throw, and the recording now reaches that expression before the image assignments do. The panel is left unstyled in that case, and because the list is only assigned to the field once RecordThemeUndoSteps has returned, no partial record remains. If a later write in the theme pass throws instead, the full record already exists, and a "DEFAULT" call can clean up the half-themed panel.

The appearance arrays are implicitly typed with new[], and the loops use var. That way the new code does not have to name the Infragistics appearance type and relies only on the members ApplyTheme already uses. Inside each loop the item is copied to a local variable before a delegate captures it, because older C# compilers share one foreach variable across all iterations. Without the copy, every step could end up writing to the last appearance in the array.

Three comments become false with this behaviour and have to change too: the file header, which should now mention the recording, the doc comment on ApplyTheme, and the inline remark that "DEFAULT" skips the whole body. The file also needs System for Action, System.Collections.Generic for List and System.ComponentModel for the property descriptors. The signature of ApplyTheme stays as it is, so the constructor's call compiles unchanged.

A test should theme a panel, switch to "DEFAULT", and compare the button images, both border colours of an editor, the label colours and the two grid style colours with values read before theming. It should also go through two coloured themes before "DEFAULT", since that pins the rule about recording only once. One more check is worth having: after the restore, change the parent's BackColor and assert that a label without its own colour follows it. A plain comparison of colours would miss a label pinned to the right value.

@@ -3,12 +3,17 @@
  * and image members of PribeNia, but only when the current theme name is something other than
  * "DEFAULT". ApplyTheme works in three passes: button images for the editors that have them, then
  * border colours for the masked editors, then label colours, the grid styles and finally the panel
- * background. Every value is read from PribeNia at call time, so whatever those members hold at
+ * background. Before the first pass it records the values it is about to replace, and a later
+ * call under "DEFAULT" puts them back.
+ * Every theme value is read from PribeNia at call time, so whatever those members hold at
  * that moment is what the controls get. Dispose releases the designer's component container and
  * then hands over to the UserControl base class.
  */
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,22 +21,33 @@
 {
     public partial class OLTSTMSForm80205 : System.Windows.Forms.UserControl
     {
+        // One step per property that ApplyTheme overwrites, each writing the earlier value back.
+        // It is null while no theme is applied.
+        private List<Action> themeUndoSteps;
+
         #region Theme Round
         #region Apply Theme
         /// <summary>
         /// Takes no arguments and returns nothing; each assignment writes a fixed value, so calling
         /// it a second time gives the same result as calling it once. Like any change to WinForms
         /// control properties, it should run on the thread that owns the control. When the theme is
-        /// "DEFAULT" nothing is changed or reverted. A control styled by an earlier call under
-        /// another theme keeps those colours until the designer values are restored some other way.
+        /// "DEFAULT" and an earlier call applied another theme, the values recorded before that
+        /// theme are put back. Otherwise "DEFAULT" changes nothing.
         /// </summary>
         public void ApplyTheme()
         {
             // The comparison uses C# string equality, which is ordinal and case-sensitive.
-            // "DEFAULT" skips the whole body. "Default", "default" or a null CurrentThemeColor all
-            // count as non-default, and the full theme is applied.
+            // "DEFAULT" only undoes an earlier theme. "Default", "default" or a null
+            // CurrentThemeColor all count as non-default, and the full theme is applied.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Recorded once only. A second themed call would otherwise record the first
+                // theme's values as the ones to go back to.
+                if (themeUndoSteps == null)
+                {
+                    themeUndoSteps = RecordThemeUndoSteps();
+                }
+
                 // Each editor listed here must have at least one right-side button, or
                 // ButtonsRight[0] throws. Because the button images are set before any border or
                 // label colour, such an exception would leave the whole panel unstyled, not just
@@ -305,6 +321,116 @@
                 // matched to the panel either way.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (themeUndoSteps != null)
+            {
+                foreach (Action undo in themeUndoSteps)
+                {
+                    undo();
+                }
+                themeUndoSteps = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every property that ApplyTheme writes and returns the steps that put the current
+        /// values back. The lists here must match the assignments in ApplyTheme.
+        /// </summary>
+        private List<Action> RecordThemeUndoSteps()
+        {
+            List<Action> steps = new List<Action>();
+
+            // The loops copy each item to a local, so every step keeps its own target.
+            foreach (var item in new[]
+            {
+                txtAGISp.ButtonsRight[0].Appearance, txtAGIPri.ButtonsRight[0].Appearance,
+                txtIncTaxWithheld.ButtonsRight[0].Appearance, txtOtherCrd.ButtonsRight[0].Appearance,
+                txtDedElrevanPri.ButtonsRight[0].Appearance, txtExempPri.ButtonsRight[0].Appearance,
+                txtDedElrevanSp.ButtonsRight[0].Appearance, txtExempSp.ButtonsRight[0].Appearance,
+                txtStTaxTotPenSp.ButtonsRight[0].Appearance, txtStTaxTotPenPri.ButtonsRight[0].Appearance,
+                txtFedTotTaxPen.ButtonsRight[0].Appearance, txtLatepayElrevan.ButtonsRight[0].Appearance,
+                txtCatastrophe.ButtonsRight[0].Appearance, txtIntUnderTax.ButtonsRight[0].Appearance
+            })
+            {
+                var appearance = item;
+                var image = appearance.Image;
+                steps.Add(() => appearance.Image = image);
+            }
+
+            foreach (var item in new[]
+            {
+                txtAGISp.Appearance, txtAGISp.MaskLiteralsAppearance, txtAGIPri.Appearance, txtAGIPri.MaskLiteralsAppearance,
+                txtIncTaxWithheld.Appearance, txtIncTaxWithheld.MaskLiteralsAppearance, txtPymtElrevan.Appearance, txtPymtElrevan.MaskLiteralsAppearance,
+                txtOtherCrd.Appearance, txtOtherCrd.MaskLiteralsAppearance, txtNationalGuardMS.Appearance, txtNationalGuardMS.MaskLiteralsAppearance,
+                txtMpactMacsMS.Appearance, txtMpactMacsMS.MaskLiteralsAppearance, txtPriAGI.Appearance, txtPriAGI.MaskLiteralsAppearance,
+                txtSPAGI.Appearance, txtSPAGI.MaskLiteralsAppearance, txtOverpayNextYr.Appearance, txtOverpayNextYr.MaskLiteralsAppearance,
+                txtNationalGuardFed.Appearance, txtNationalGuardFed.MaskLiteralsAppearance, txtMpactMacsFed.Appearance, txtMpactMacsFed.MaskLiteralsAppearance,
+                txtDedElrevanPri.Appearance, txtDedElrevanPri.MaskLiteralsAppearance, txtExempPri.Appearance, txtExempPri.MaskLiteralsAppearance,
+                txtDedElrevanSp.Appearance, txtDedElrevanSp.MaskLiteralsAppearance, txtExempSp.Appearance, txtExempSp.MaskLiteralsAppearance,
+                txtConsumer.Appearance, txtConsumer.MaskLiteralsAppearance, txtMacsMS.Appearance, txtMacsMS.MaskLiteralsAppearance,
+                txtMacsFed.Appearance, txtMacsFed.MaskLiteralsAppearance, txtAmendedAmountPaid.Appearance, txtAmendedAmountPaid.MaskLiteralsAppearance,
+                txtAmendedPymtElrevan.Appearance, txtAmendedPymtElrevan.MaskLiteralsAppearance, txtStTaxTotPenSp.Appearance, txtStTaxTotPenSp.MaskLiteralsAppearance,
+                txtStTaxTotPenPri.Appearance, txtStTaxTotPenPri.MaskLiteralsAppearance, txtFedTotTaxPen.Appearance, txtFedTotTaxPen.MaskLiteralsAppearance,
+                txtMsCatastrophePriFed.Appearance, txtMsCatastrophePriFed.MaskLiteralsAppearance, txtMSCatastrophePri.Appearance, txtMSCatastrophePri.MaskLiteralsAppearance,
+                txtNationalGuardMSSp.Appearance, txtNationalGuardMSSp.MaskLiteralsAppearance, txtMpactMacsMSSp.Appearance, txtMpactMacsMSSp.MaskLiteralsAppearance,
+                txtMacsMSSp.Appearance, txtMacsMSSp.MaskLiteralsAppearance, txtMSCatastropheSp.Appearance, txtMSCatastropheSp.MaskLiteralsAppearance,
+                txtLatepayElrevan.Appearance, txtLatepayElrevan.MaskLiteralsAppearance, txtCatastrophe.Appearance, txtCatastrophe.MaskLiteralsAppearance,
+                txtIntUnderTax.Appearance, txtIntUnderTax.MaskLiteralsAppearance
+            })
+            {
+                var appearance = item;
+                Color borderColor = appearance.BorderColor;
+                steps.Add(() => appearance.BorderColor = borderColor);
+            }
+
+            foreach (Control item in new Control[]
+            {
+                this, llblGeneralInfo, lblFormOverrideMsg, lblWarning, lblMainHead, lblMainHead1, lblVaFedAgincome,
+                lblVaChildDepExp, lblHeadDesc, lblOne, lblSubHead3, lblamenReason,
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12,
+                label13, label14, label15, label16, label17, label18, label19, label20, label21, label22, label23, label24,
+                label25, label26, label27, label28, label29, label30, label31, label32, label33, label34, label35, label36,
+                label37, label38, label39, label40, label41, label42, label43, label44, label45, label46, label47, label48,
+                label49, label50, label51, label52, label53, label54, label55, label56, label57, label58, label59, label60,
+                label61, label62, label63, label64, label65, label66, label67, label68, label69, label70, label71, label72,
+                label73, label74, label75, label76, label77, label78, label79, label80, label81, label82, label83, label84
+            })
+            {
+                Control control = item;
+                Color backColor = GetOwnColor(control, "BackColor");
+                steps.Add(() => control.BackColor = backColor);
+            }
+
+            // Only the labels whose text colour is themed. The others, lblWarning among them,
+            // keep whatever text colour they have when the theme is undone.
+            foreach (Control item in new Control[]
+            {
+                lblFormOverrideMsg, lblMainHead, lblMainHead1, lblHeadDesc, lblOne, lblSubHead3,
+                label5, label10, label12, label15, label17, label22, label27, label28, label29, label33, label34,
+                label37, label38, label42, label45, label49, label52, label59, label60, label64, label65, label66,
+                label68, label70, label77, label78, label79, label80, label81, label82, label83
+            })
+            {
+                Control control = item;
+                Color foreColor = GetOwnColor(control, "ForeColor");
+                steps.Add(() => control.ForeColor = foreColor);
+            }
+
+            Color headerBackColor = dgvAlimonyPaid.ColumnHeadersDefaultCellStyle.BackColor;
+            steps.Add(() => dgvAlimonyPaid.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor);
+            Color selectionForeColor = dgvAlimonyPaid.RowsDefaultCellStyle.SelectionForeColor;
+            steps.Add(() => dgvAlimonyPaid.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the colour set on the control itself, or Color.Empty when it inherits the
+        /// colour. Assigning Color.Empty later makes the control inherit again.
+        /// </summary>
+        private static Color GetOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
         #endregion
         #endregion
